GetMimeType should read as a short registry lookup, but most of its body deals with turning the CLSID text into a Guid. A try/catch sits inside an if/else inside the key check, the fallback to Guid.Empty is written out twice, and the long registry path is buried in the middle of the OpenSubKey call. Please simplify this so that the lookup and the CLSID handling can each be read on their own, with the fallback stated once. Results, the trace message and the public signatures must stay exactly as they are.

GetMimeType opens the key for a content type, reads the values Extension and CLSID, and builds a MimeType from them. The first and last of those steps take a few lines. Between them sits the conversion of clsidString into a Guid, which is about twenty lines long and nested four levels deep inside the method: the using block, the check that key is not null, the check for an empty string, and the try. A reader who wants to know what the lookup returns has to work through all of that first.

The cause is the way clsid is filled. It is declared without a value, so the compiler requires an assignment on every path before the MimeType constructor uses it. That produces three assignments: the parsed value in the try, Guid.Empty in the catch, and Guid.Empty again in the else branch. The last two express the same rule, namely that an entry without a usable CLSID gets the empty Guid, but the rule is spread over two branches. Changing the fallback means remembering both.

I move the conversion into a private method, ParseClsid, which takes the CLSID text and the content type. There, the successful case can return straight from the try. The catch only has to write the trace, and both the missing and the malformed case then reach a single return of Guid.Empty at the end. The else branch disappears, and GetMimeType declares and initialises clsid in one statement. The content type has to be passed along because the trace message names it; without that parameter the message would lose the information that tells someone which registry entry is broken.

Two example values show that the outcome is the same. If CLSID is absent, clsidString is null. Today the else branch assigns Guid.Empty and nothing is traced; in ParseClsid the String.IsNullOrEmpty check skips the try and the final return gives Guid.Empty, again without a trace. If CLSID holds the text "abc", the Guid constructor throws in both versions. The catch traces "abc", the content type and the exception message, and the result is Guid.Empty. A well-formed GUID is parsed by the same constructor and returned unchanged.

I considered replacing the try/catch with Guid.TryParse, which would be shorter still. I decide against it for two reasons. The trace message includes exc.Message, and TryParse gives no exception to take that text from, so the output would change. TryParse also needs .NET Framework 4 or later, and I would have to check which version the project targets. For the same reason I leave the catch clause at Exception instead of narrowing it: a refactoring should not alter which failures are swallowed.

The registry path gets the same treatment on a smaller scale. The literal sits between Registry.LocalMachine and contentType in a line that is already long, so the three arguments of OpenSubKey are hard to tell apart. I give it a name as a private constant, ContentTypeKeyPath, at the top of the class. The literal keeps its trailing backslash, so ContentTypeKeyPath + contentType yields the same string as before; for "text/html" it ends in "Content Type\text/html" either way. The existing comment about appending the content type to the key path remains correct.

I also thought about inverting the check on key so that the method returns early. With the conversion gone, the remaining block inside that check is only a handful of lines, so the inversion would re-indent all of them for very little gain. The structure stays, including the final return of null for an unregistered type. Both new members are private, so nothing changes for callers of either overload.

A test of this depends on the machine's registry, which makes it awkward, but the cases worth pinning down are clear. A registered type with a valid CLSID should return that Guid; one without a CLSID should return Guid.Empty and trace nothing; one with a malformed CLSID should return Guid.Empty and trace one error naming the value and the content type. An unregistered type should still return null.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class MimeRegistry
     {
+        /// <summary>
+        /// Registry-Pfad, unter dem die Content Types eingetragen sind
+        /// </summary>
+        private const string ContentTypeKeyPath = @"Software\Classes\MIME\Database\Content Type\";
+
         /// <summary>
         /// Liest einen eingetragenen Mime Type aus.
         /// </summary>
@@ -35,33 +40,14 @@
 
             // The content type is appended verbatim to the key path under HKEY_LOCAL_MACHINE. An
             // unregistered type leaves key null, and the method then returns null.
-            using (RegistryKey key = RegistryHelper.OpenSubKey(Registry.LocalMachine, @"Software\Classes\MIME\Database\Content Type\" + contentType, options))
+            using (RegistryKey key = RegistryHelper.OpenSubKey(Registry.LocalMachine, ContentTypeKeyPath + contentType, options))
             {                
                 if (key != null)
                 {
                     // A missing or non-string value yields null rather than an exception.
                     var extension = key.GetValue("Extension") as string;
                     var clsidString = key.GetValue("CLSID") as string;
-                    Guid clsid;
-
-                    if (!String.IsNullOrEmpty(clsidString))
-                    {
-                        // A malformed CLSID is traced and replaced by Guid.Empty, so one bad
-                        // registry entry does not stop the lookup.
-                        try
-                        {
-                            clsid = new Guid(clsidString);
-                        }
-                        catch (Exception exc)
-                        {
-                            Trace.TraceError("CLSID {0} des Content Type {1} ist keine gültige GUID: {2}", clsidString, contentType, exc.Message);
-                            clsid = Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        clsid = Guid.Empty;
-                    }
+                    Guid clsid = ParseClsid(clsidString, contentType);
 
                     return new MimeType(contentType, clsid, extension);
                 }
@@ -69,5 +55,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wandelt den CLSID-Wert eines Content Types in eine Guid um.
+        /// </summary>
+        /// <returns>Die CLSID oder Guid.Empty, wenn der Wert fehlt oder ungültig ist</returns>
+        private static Guid ParseClsid(string clsidString, string contentType)
+        {
+            if (!String.IsNullOrEmpty(clsidString))
+            {
+                // A malformed CLSID is traced and replaced by Guid.Empty, so one bad
+                // registry entry does not stop the lookup.
+                try
+                {
+                    return new Guid(clsidString);
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError("CLSID {0} des Content Type {1} ist keine gültige GUID: {2}", clsidString, contentType, exc.Message);
+                }
+            }
+
+            return Guid.Empty;
+        }
     }
 }
